The outgoing TCP data receiver retries a missing far end every five seconds for as long as it is gone. For a device that is switched off for a weekend, that means thousands of pointless connects. Whoever creates the receiver should be able to give a longest wait, so the waits grow towards it while connects keep failing and return to five seconds after a successful connect. A longest wait under five seconds or over one day should be refused. The receiver should also tell when its next connect is due. Without a longest wait, the retry rhythm stays as it is.

The retry pace is fixed in one place: ReconnectDelay is a static five seconds, and the end of every pass through the loop in RunAsync hands exactly that value to Task.Delay. The loop keeps no memory of how earlier attempts went, so the thousandth failure in a row is followed by the same wait as the first. Nothing in the constructor lets a caller ask for anything else, since it takes only the settings document and the logger.

Five seconds is a sensible answer to a short drop, where a quick return matters. It is a poor answer to a far end that is simply off. Each failing pass opens a new TcpClient, writes a debug line and calls SetError, and then does so again. If connects fail at once, a two-day outage comes to about 34,500 attempts. What I want is to keep the quick first retry and slow down only when the failures persist.

Raising the constant would be the smallest change, but it makes every short drop cost more and alters the rhythm for everybody. Reading a new value from Doc is tempting, because the host and port already come from there, but that document is probably saved configuration, and adding a setting to it goes beyond this class. An optional last constructor argument avoids both problems. The manager creates the receiver with a document and a logger for "tcpClient", and that call still compiles and gets the fixed pace.

I keep the current wait as a local in RunAsync, starting at ReconnectDelay. After each completed wait it becomes twice as long, limited by the ceiling, and a successful ConnectAsync sets it back. I prefer this to counting failures in the catch block, because a connection that breaks with an exception and one that ends quietly would then be counted differently. With the reset placed directly after the connect, both kinds of drop arrive at the wait with the same five seconds.

With a ceiling of sixty seconds and a far end that never answers, the waits today are 5, 5, 5, 5, 5 seconds and so on. Under the new rule they are 5, 10, 20, 40, 60 and then 60 for good, since twice forty is eighty and the ceiling wins. If the seventh attempt connects and the link later drops, the next wait is 5 again, then 10 if that connect fails. When no ceiling is given, it defaults to ReconnectDelay itself, so doubling gives ten, the limit brings it back to five, and the sequence is the one we have now.

One choice deserves a word: any successful connect resets the pace, even if the far end closes straight away. I considered demanding that a connection last a while first, which would also slow down against something that accepts and hangs up at once. But a device that accepts, sends one reading and closes is a legitimate peer for a data receiver, and stretching its waits would cost readings. Such a peer keeps being visited at the present pace.

The ceiling needs bounds. Below five seconds it would contradict the first wait, which is always ReconnectDelay, so quietly accepting two seconds would promise something the loop does not do. At the other end, an enormous value would in the long run produce a delay that Task.Delay refuses, and that exception would escape the loop because only cancellation is caught there. One day is far below that limit and longer than any useful pause. Both bounds themselves are accepted, and anything outside them throws ArgumentOutOfRangeException on construction, where the mistake is easy to find.

Once waits can last many minutes, a receiver that sits idle is hard to tell from one that is stuck. So I also expose the due time of the next connect as NextConnectUtc, null whenever no wait is running. It is written by the loop and read from other threads, and a nullable DateTime cannot be volatile, so I store the ticks in a long and go through Interlocked. A finally clause clears it whether the wait runs out or is cancelled, so a stopped receiver does not go on announcing an attempt. The value comes from the wall clock while the wait runs on a timer, so it is a guide for display and shifts if the system clock is adjusted.

Cancellation needs no other care. The wait still receives the token, and OperationCanceledException still breaks out of the loop, so even a day-long wait ends promptly when the token is cancelled. The class summary does need attention, because it promises a retry every five seconds without qualification, which is only true when no ceiling is given.

A test should pin down the constructor bounds first: five seconds and one day pass, while 4.9 seconds and a day plus a tick throw. Then, against a local port with no listener, NextConnectUtc should lie about five seconds ahead during the first wait and about ten during the second when the ceiling is a minute, and about five both times without one. A listener opened later should show the return to five seconds after a drop, and cancelling in mid-wait should leave the property null.

@@ -9,20 +9,46 @@
 
 /// <summary>
 /// A data receiver that connects out to Host:Port and takes in what the far end sends,
-/// reconnecting after a drop (a retry every 5 s). The on-connect message is sent on each
-/// connect and the keep-alive message on its interval; <see cref="TrySend"/> writes to the
-/// connection.
+/// reconnecting after a drop (a retry every 5 s; given a longest delay, the wait doubles while
+/// connects keep failing and is back at 5 s after a successful one). The on-connect message is
+/// sent on each connect and the keep-alive message on its interval; <see cref="TrySend"/>
+/// writes to the connection.
 /// </summary>
 public sealed class TcpClientReceiver : DataReceiverBase
 {
     private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan ReconnectDelayLimit = TimeSpan.FromDays(1);
 
     private readonly ILogger _log;
     private readonly object _sendLock = new();
     private volatile NetworkStream? _stream;
     private volatile DataReceiverClient? _peer;
+    private readonly TimeSpan _maxReconnectDelay;
+    private long _nextConnectTicks; // UTC ticks, 0 while no wait is running
 
-    public TcpClientReceiver(DataReceiverDoc doc, ILogger log) : base(doc) => _log = log;
+    /// <summary>
+    /// Creates the receiver. <paramref name="maxReconnectDelay"/> is the longest wait between
+    /// connects, from 5 s to one day; without it every wait is 5 s.
+    /// </summary>
+    public TcpClientReceiver(DataReceiverDoc doc, ILogger log, TimeSpan? maxReconnectDelay = null) : base(doc)
+    {
+        var max = maxReconnectDelay ?? ReconnectDelay;
+        if (max < ReconnectDelay || max > ReconnectDelayLimit)
+            throw new ArgumentOutOfRangeException(nameof(maxReconnectDelay), max,
+                "The longest reconnect delay must be between 5 seconds and one day.");
+        _log = log;
+        _maxReconnectDelay = max;
+    }
+
+    /// <summary>When the next connect is due (UTC); null when the receiver is not waiting for one.</summary>
+    public DateTime? NextConnectUtc
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _nextConnectTicks);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
 
     public override int BoundPort => 0;
 
@@ -31,9 +57,17 @@
 
     public override void Start() => Loop = Task.Run(() => RunAsync(Cts.Token));
 
+    /// <summary>The wait to follow one of the given length: twice as long, up to the longest delay.</summary>
+    private TimeSpan NextDelay(TimeSpan delay)
+    {
+        var doubled = delay + delay;
+        return doubled < _maxReconnectDelay ? doubled : _maxReconnectDelay;
+    }
+
     private async Task RunAsync(CancellationToken ct)
     {
         var keepAlive = KeepAliveLoopAsync(ct);
+        var delay = ReconnectDelay;
         while (!ct.IsCancellationRequested)
         {
             SetState("Connecting");
@@ -42,6 +76,7 @@
             {
                 using var tcp = new TcpClient();
                 await tcp.ConnectAsync(Doc.Host, Doc.Port, ct).ConfigureAwait(false);
+                delay = ReconnectDelay;
                 var stream = tcp.GetStream();
                 _stream = stream;
                 _peer = new DataReceiverClient(endpoint, DateTime.UtcNow);
@@ -66,8 +101,11 @@
                 _log.Debug("data receiver {Name}: connect to {Endpoint} failed — {Error}", Doc.Name, endpoint, ex.Message);
                 SetError(ex.Message);
             }
-            try { await Task.Delay(ReconnectDelay, ct).ConfigureAwait(false); }
+            Interlocked.Exchange(ref _nextConnectTicks, (DateTime.UtcNow + delay).Ticks);
+            try { await Task.Delay(delay, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
+            finally { Interlocked.Exchange(ref _nextConnectTicks, 0); }
+            delay = NextDelay(delay);
         }
         SetState("Disconnected");
         await keepAlive.ConfigureAwait(false);
